The current-conditions parser always drops the last character of relative_humidity before converting it. That assumes the feed appends a percent sign. A plain "65" is shown as 6% with no error, and "65% " with a trailing space aborts the whole parse. The humidity should read correctly whether or not the percent sign is there.

In the relative_humidity case, the element text first goes into the local tempValue through CheckValueStringAndSave. If CheckValueString accepts it, the code converts tempValue.Substring(0, tempValue.Length - 1) with Convert.ToInt32. The last character is removed whatever it is, on the assumption that it is always '%'. The field's doc comment states the same assumption. Nothing checks that the character really is a percent sign. Today "65%" gives 65. A feed that sends "65" gives "6" and stores 6, which the main form then shows as "6%" with no sign of a problem. Text with a trailing space, "65% ", becomes "65%". Convert.ToInt32 rejects that, so the outer catch shows the connection error box and leaves isInitialized false. One badly formed humidity value therefore discards every other reading too.

The fix is to trim the text and then drop the final character only when it is '%'. Then "65%", "65" and "65% " all convert to 65. I could call CheckValueIntAndSave the way wind_degrees does, but I don't know how that helper treats text it cannot parse. I also want the current error behaviour to stay as it is. So I keep Convert.ToInt32 and the comment that a non-numeric remainder throws into the outer catch. TrimEnd('%') would also work, but it silently strips repeated signs. An explicit EndsWith check does exactly what the comment describes.

Edge cases: a value of just "%" still ends up as an empty string, so Convert.ToInt32 throws as it does today. Text that CheckValueString rejects still leaves relative_humidity unchanged, because the guard stays. Convert.ToInt32 already accepts surrounding whitespace for plain digits, so the trim matters mainly when whitespace follows the percent sign. The field's doc comment says the last character is dropped, and it has to change to describe the new rule. Tests should pin "65%" to 65, "65" to 65, "65% " to 65, and "abc%" to a failed parse with isInitialized false.

No caller changes. The main form still appends its own "%" to relative_humidity.ToString(). For well-formed "NN%" input the stored value is the same as before.

@@ -32,8 +32,8 @@
         public double temp_c;
         public string weather;
         /// <summary>
-        /// Whole number taken from the element's text after its last character is dropped; see the
-        /// relative_humidity case.
+        /// Whole number taken from the element's text after surrounding whitespace and one
+        /// trailing percent sign, when present, are removed; see the relative_humidity case.
         /// </summary>
         public int relative_humidity;
         public string wind_string;
@@ -135,12 +135,18 @@
                                             // guard below decides whether any conversion runs.
                                             string tempValue = null;
                                             DataUtils.CheckValueStringAndSave(reader.ReadElementContentAsString(), ref tempValue);
-                                            // For example, '65%' loses its last character to give
-                                            // '65', which converts to 65. If the remainder is not
+                                            // Surrounding whitespace is trimmed and a trailing
+                                            // percent sign is dropped only when present, so '65%'
+                                            // and '65' both convert to 65. If the remainder is not
                                             // a number, Convert.ToInt32 throws, and the outer
                                             // catch handles it like a failed download.
                                             if (DataUtils.CheckValueString(tempValue))
-                                                relative_humidity = Convert.ToInt32(tempValue.Substring(0, tempValue.Length - 1));
+                                            {
+                                                string humidityText = tempValue.Trim();
+                                                if (humidityText.EndsWith("%"))
+                                                    humidityText = humidityText.Substring(0, humidityText.Length - 1);
+                                                relative_humidity = Convert.ToInt32(humidityText);
+                                            }
                                             break;
                                         case "wind_string":
                                             DataUtils.CheckValueStringAndSave(reader.ReadElementContentAsString(), ref wind_string);
